When a map is registered again under the same key but as a different MindMap instance, such as a freshly loaded copy, the service keeps the persister built for the old instance. Later saves can then write stale content. Re-registering a new instance should make it the one that is persisted, and keep the known file name.

Both RegisterMindmapForPersistence overloads decide everything by map.Key. The parameterless overload does nothing once the key is present. The file-name overload only sets FileName on the existing persister. The persister is constructed with the map (new FileSystemPersister(map)), so it probably writes the instance it was given. If a second MindMap object with the same Guid is registered, the persister keeps pointing at the first object. SaveMapToPersistence then raises Saving with the new map, but registeredMindmapPersisters[map.Key].Save() probably writes the old one.

One option is to always replace the persister on re-registration. That would drop the existing file name in the parameterless overload. It would also throw away a perfectly good persister when the same instance is registered twice, which the current comments deliberately avoid. Instead I track which instance each key was registered with, in a second dictionary keyed like the first. I replace the persister only when the instance differs, comparing with ReferenceEquals, because keys are equal by construction here and only identity distinguishes the copies. For the parameterless overload the replacement reuses the old persister's FileName when there is one. Otherwise it falls back to the single-argument constructor, so no empty name reaches the two-argument constructor.

Re-registering the same instance must behave exactly as today. The parameterless overload must stay a no-op, and the file-name overload must only update FileName. The doc comments on the field and on the first overload, and the inline comment in the second, describe the old rule and need rewording. A test should register instance A with "C:\Maps\m.bvr", then register instance B with the same key and no file name. It should check that the persister now saves B and still has FileName "C:\Maps\m.bvr". It should also check that re-registering A itself keeps the same persister object.

Example: A is registered with "C:\Maps\m.bvr", then B with the same Key is registered via RegisterMindmapForPersistence(B). Today nothing changes, and SaveMapToPersistence(B) saves through A's persister. Afterwards the key maps to a new persister built for B with "C:\Maps\m.bvr".

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Keyed by MindMap.Key. A map has at most one persister, because both Register overloads
-        /// check for the key before adding.
+        /// either keep the existing entry for the key or replace it.
         /// </summary>
         readonly Dictionary<Guid,FileSystemPersister> registeredMindmapPersisters = new Dictionary<Guid,FileSystemPersister>();
+
+        /// <summary>
+        /// The map instance each persister was created for, keyed like registeredMindmapPersisters.
+        /// </summary>
+        readonly Dictionary<Guid,MindMap> registeredMindmaps = new Dictionary<Guid,MindMap>();
 
         protected static IMindmapService MindmapService
         {
@@ -86,27 +91,38 @@
         }
 
         /// <summary>
-        /// Registering a map that is already registered does nothing, so its existing persister and
-        /// file name stay as they are.
+        /// Registering the same map instance again does nothing, so its existing persister and
+        /// file name stay as they are. Registering a different instance with the same key, such as
+        /// a freshly loaded copy, gives it a new persister that keeps the previous file name.
         /// </summary>
         public void RegisterMindmapForPersistence(MindMap map)
         {
             if (!registeredMindmapPersisters.ContainsKey(map.Key))
             {
                 registeredMindmapPersisters.Add(map.Key, new FileSystemPersister(map));
+                registeredMindmaps.Add(map.Key, map);
+            }
+            else if (!ReferenceEquals(registeredMindmaps[map.Key], map))
+            {
+                string fileName = registeredMindmapPersisters[map.Key].FileName;
+                registeredMindmapPersisters[map.Key] = String.IsNullOrEmpty(fileName)
+                    ? new FileSystemPersister(map)
+                    : new FileSystemPersister(map, fileName);
+                registeredMindmaps[map.Key] = map;
             }
         }
 
         public void RegisterMindmapForPersistence(MindMap map, string fileName)
         {
-            if (!registeredMindmapPersisters.ContainsKey(map.Key))
+            if (!registeredMindmapPersisters.ContainsKey(map.Key) || !ReferenceEquals(registeredMindmaps[map.Key], map))
             {
-                registeredMindmapPersisters.Add(map.Key, new FileSystemPersister(map, fileName));
+                registeredMindmapPersisters[map.Key] = new FileSystemPersister(map, fileName);
+                registeredMindmaps[map.Key] = map;
             }
             else
             {
-                // Re-registering with a file name points the existing persister at the new name
-                // rather than replacing the persister.
+                // Re-registering the same instance with a file name points the existing persister
+                // at the new name rather than replacing the persister.
                 registeredMindmapPersisters[map.Key].FileName = fileName;
             }
         }
